The loading screen for game stages picks one random entry from the loading animal list. If no animal of that type is allowed in the current locale, the tip panel keeps the placeholder content the scene was built with. Players can then see a stale or mismatched tip. The screen also stays up for at least three seconds on game loads, yet it shows a single tip the whole time. The tip should always come from a valid animal, the panel should disappear when none exists, and a different tip should appear every couple of seconds while loading continues.

Today `Load` draws one index `i` with `Random.Range (0, Global._loadingAnimalData.Length)`. It then walks `Global.instanse._animalLevelData` for the first animal whose type equals that entry and whose `_local` is 0 or the current language. When it finds one, it fills the panel and breaks. When the walk ends without a match, nothing is written, and the existing comment admits that the tip keeps whatever the scene already holds. So one bad draw shows placeholder text and textures, even when other entries in the list would have worked fine.

Example: take `_loadingAnimalData` = {3, 7}, where the only type-3 animal is limited to another locale and type 7 is allowed everywhere. Under the present lines, the draw lands on index 0 about half the time and the player sees the scene's leftover tip. What I want is for index 0 to be recognised as unusable so that type 7 is shown instead. If neither type had an allowed animal, the panel should be removed rather than left with placeholder content.

I keep the matching rule exactly as it is by turning the body of `Load` into `bool ShowTip (int i)`. It still does the same foreach, the same type comparison and the same locale test, and fills the panel the same way. The only difference is that `break` becomes `return true`, and falling off the end becomes `return false`. This leaves the deep indentation of the body untouched, and the "first allowed animal of that type" rule cannot drift.

A new `ShowNextTip` starts at a random entry and walks the list cyclically until `ShowTip` succeeds. With the example above it starts at 0 or 1 and ends on type 7 either way. The cyclic walk biases the draw a little toward entries that sit just after unusable ones. I prefer that to building a filtered list of candidates up front, because the filtered list would need its own copy of the matching rule. When every entry in the list is valid, the first draw is uniform over the entries, just as it is today.

`Load` then reads simply. If `ShowNextTip` finds nothing, it destroys `_uiAnchorTip.gameObject`, the same way `Awake` already removes the panel for non-game and bonus loads. An empty `_loadingAnimalData` also lands here. The loop runs zero times and the panel goes away. Under the present lines, an empty list would index past the end of an empty array.

For the rotation I need to remember what is on screen. A private `_tipEntry` holds the index of the entry last shown, with -1 meaning no tip is shown yet. `ShowNextTip` skips every entry whose type value equals the type at `_tipEntry`. I compare the type values rather than the indices because the list may repeat a type, and repeats should not count as a new tip. When only one type is usable, the walk finds nothing else and returns false. The current tip then simply stays. I compare ints from `_loadingAnimalData` and never the `AnimalInfo` values, so I make no assumption about whether that type is a class or a struct.

`Update` already runs every frame to animate the dots, and it keeps running through both async loads because the object is kept alive with `DontDestroyOnLoad`. I add a `_tipTimer` there. While `_tipEntry` is not negative and `_uiAnchorTip` still exists, it sums `Time.deltaTime`. Once it reaches `TIP_INTERVAL` (2.0 seconds), it resets to zero and calls `ShowNextTip`. A constant is safer than a new public field. A public field would become serialized data in the scene, and I do not want to change the scene's stored state for this. For the Game load, which stays up for at least 3.0 seconds by the existing timer logic, this shows at least one change of tip.

Calling the filling code more than once exposes something that a single call never had to handle. The current motion branch destroys a leftover `TweenRotation`. After that, a later static tip would never get its rotation back. So I change the motion branch to set `kRotation.enabled = false`, and the static branch to set it back to true when the component exists. On the first call this looks the same as before: a motion animal's tween stops where it is, as it did when it was destroyed, and re-enabling an already enabled tween is a no-op. It is probably a looping NGUI tween, so re-enabling it should just resume the motion. That still has to be checked on a device.

The same applies the other way round. Switching from a motion tip to a static tip calls `Destroy (am)`, which only takes effect after the current frame. If `AnimalMotion`'s own `Update` runs after ours in that frame, it could write one more motion frame over the `mainTexture` we just set. Disabling `am` before destroying it stops that, because disabled behaviours receive no further `Update` calls. A motion tip that follows a static one finds no component after the 2-second gap and adds a fresh one, just as the first call does.

`Start` calls `Load` unconditionally today, even when `Awake` has already destroyed the panel for Menu loads and bonus stages. That cannot work with rotation, and it cannot work for the removal in `Load`, which would call `DestroyImmediate` on a destroyed object. So `Start` now calls `Load` only when `_uiAnchorTip` is still alive, using Unity's overloaded null test. The tip widgets probably sit under that anchor, which would make the guard also spare `Load` from touching them after removal. In the `Update` check, the `_tipEntry >= 0` part is enough when the panel never existed. The `_uiAnchorTip != null` part covers a panel that vanished some other way.

Some cases stay as they are. The Japanese font switch, the info and name strings, and `MakePixelPerfect` all run again on every rotation, which is harmless. The class-to-symbol chain still leaves `_simbol` untouched for a class outside 1 to 4. With rotation, that means it keeps the symbol of the previous tip rather than the scene's. That only matters if such classes exist in the data, and they probably do not. The loading order, the waits, the attendance check and the final fade are not touched at all.

Under the new lines, the example with one usable type 7 and an unusable type 3 shows type 7 immediately. Every 2 seconds `ShowNextTip` skips entry 1 because it is the same type, fails on entry 0, and returns false, so type 7 stays. With {3, 7, 9} all usable and 3 showing, the next tip is 7 or 9 and never 3 again straight away. With everything unusable, the panel is gone from the first frame of `Start` onward.

A test should pin down several things. A list with an unusable entry never leaves scene placeholder content visible. An entirely unusable or empty list removes the panel without throwing. Consecutive rotations never show the same type twice when another type is available. A single usable type stays on screen without flicker. Finally, a motion tip followed by a static tip ends with the static texture and an enabled rotation tween, with no leftover `AnimalMotion`.

@@ -14,6 +14,12 @@
 	public UITexture _simbol;
 	#endregion
 
+	// Seconds a tip stays on screen before another type is shown.
+	const float TIP_INTERVAL = 2.0f;
+	// Entry of _loadingAnimalData on screen now, or -1 while no tip is shown.
+	int _tipEntry = -1;
+	float _tipTimer;
+
 	void Awake ()
 	{
 		// The tip panel is kept only when loading into a Game stage that is not a bonus stage. It
@@ -25,9 +31,37 @@
 	
 	void Load ()
 	{
-		// i picks one entry of _loadingAnimalData. If no animal matches both that type and the
-		// current locale, the tip keeps whatever the scene already holds.
-		int i = Random.Range (0, Global._loadingAnimalData.Length);
+		// If no entry of _loadingAnimalData has an animal for the current locale, the panel is
+		// removed rather than showing the content the scene was built with.
+		if (!ShowNextTip ()) {
+			DestroyImmediate (_uiAnchorTip.gameObject);
+		}
+	}
+
+	// Tries the entries of _loadingAnimalData from a random start, skipping the type already on
+	// screen. Returns false when no other entry has an animal for the current locale, in which
+	// case the panel is left as it is.
+	bool ShowNextTip ()
+	{
+		int count = Global._loadingAnimalData.Length;
+		int start = Random.Range (0, count);
+		for (int n = 0; n < count; n++) {
+			int i = (start + n) % count;
+			if (_tipEntry >= 0 && Global._loadingAnimalData [i] == Global._loadingAnimalData [_tipEntry])
+				continue;
+			if (ShowTip (i)) {
+				_tipEntry = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Fills the tip panel from entry i of _loadingAnimalData with the first animal of that type
+	// that is allowed in the current locale. Returns false, leaving the panel untouched, when
+	// there is none.
+	bool ShowTip (int i)
+	{
 		foreach (AnimalInfo animal in Global.instanse._animalLevelData) {
 			if ((int)animal._type == Global._loadingAnimalData [i]) {
 				if (animal._local == 0 || animal._local == (int)Global.currLang) {
@@ -40,17 +74,24 @@
 						if (am == null) {
 							am = _animal.gameObject.AddComponent<AnimalMotion> ();
 						}
-						// Animated animals get their texture from AnimalMotion, so a leftover
-						// TweenRotation is removed. Static animals drop AnimalMotion so it cannot
-						// overwrite mainTexture.
+						// Animated animals get their texture from AnimalMotion, so the scene's
+						// TweenRotation is paused. Static animals drop AnimalMotion so it cannot
+						// overwrite mainTexture, and resume the rotation if an earlier tip paused it.
 						am.Init (_animal, Global.instanse.GetAnimalTextureName (animal._type, Data [ii]), animal._motionCount, animal._pingpong, animal._motionInterval, 2.0f);
 						TweenRotation kRotation = _animal.GetComponent<TweenRotation> ();
 						if (kRotation != null)
-							Destroy (kRotation);
+							kRotation.enabled = false;
 					} else {
 						AnimalMotion am = _animal.gameObject.GetComponent<AnimalMotion> ();
-						if (am != null)
+						if (am != null) {
+							// Destroy only takes effect after this frame, so the component is
+							// disabled first to keep it from setting the texture once more.
+							am.enabled = false;
 							Destroy (am);
+						}
+						TweenRotation kRotation = _animal.GetComponent<TweenRotation> ();
+						if (kRotation != null)
+							kRotation.enabled = true;
 						_animal.mainTexture = Global.instanse.GetAnimalTexture (animal._type, Data [ii]);
 					}
 					_animal.MakePixelPerfect ();
@@ -72,16 +113,20 @@
 						_simbol.mainTexture = Resources.Load ("Texture/Public/lv1") as Texture;
 					}
 					_simbol.MakePixelPerfect ();
-					break;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 	
 	// Use this for initialization
 	IEnumerator Start ()
 	{
-		Load ();
+		// Awake may already have removed the tip panel; then there is nothing to fill or rotate.
+		if (_uiAnchorTip != null) {
+			Load ();
+		}
 		// The object survives both level loads so this coroutine keeps running. It destroys itself
 		// at the end.
 		DontDestroyOnLoad (this.gameObject);
@@ -140,5 +185,15 @@
 			text += '.';
 		}
 		_textLoad.text = text;
+
+		// While a tip is up, another type is shown every TIP_INTERVAL seconds. When no other type
+		// can be shown, the current tip stays.
+		if (_tipEntry >= 0 && _uiAnchorTip != null) {
+			_tipTimer += Time.deltaTime;
+			if (_tipTimer >= TIP_INTERVAL) {
+				_tipTimer = 0f;
+				ShowNextTip ();
+			}
+		}
 	}
 }
